Date mappings silently ignore data sources whose start, finish or baseline columns hold DateTimeOffset values. Such a task comes back with no dates, as if the field were empty. Bars go missing even though the data is valid. This type is common in entity models. Date fields should accept DateTimeOffset values. Users also need a choice between the stored clock time and the machine's local time.

All mapped reads go through GetValue<T>. It returns the stored value only when that value already is T, and default(T) otherwise. The comment above it states this outright: a string in a DateTime? field gives null. A DateTimeOffset in the same field falls into that branch too. GetStartDate, GetFinishDate and the baseline getters therefore return null for every row of such a source, and the scheduling strategy probably treats that as an unset date. Nothing breaks loudly. The chart just shows no bars.

I want to accept DateTimeOffset only where a DateTime? is requested, inside GetValue. One check there covers all four date getters and leaves progress, text, predecessors and durations alone. Progress and predecessors are read as object, so the earlier `value is T` branch already catches them. I do not want general Convert-style coercion. The documented behaviour for strings and boxed ints reading as TimeSpan? should stay as it is, and the comment is updated to name the single new exception.

A DateTimeOffset has no single obvious DateTime. Its DateTime property keeps the clock time as written in the data, and LocalDateTime shifts it into the machine's zone. Both are legitimate. The default should be the clock time, because that matches what a plain DateTime column with the same wall-clock value would show. I expose a bool property, ConvertDateTimeOffsetToLocalTime, defaulting to false, to switch to local time. It sits next to ChartMappings rather than inside the mappings class, because it concerns value conversion rather than field names. When the property changes, cached task dates are stale. The setter therefore repeats what OnChartMappingsChanged does for date fields: under IsInitialized and TasksAreLoaded it runs Calculate and CalculateBaseline for each task, then UpdateChartStartAndFinish, then LayoutChanged. The strategies themselves do not need rebuilding, because which fields are mapped has not changed.

Take a start value of new DateTimeOffset(2024, 3, 1, 9, 0, 0, TimeSpan.FromHours(2)). Today GetStartDate returns null. With the new lines it returns 2024-03-01 09:00 by default. With ConvertDateTimeOffsetToLocalTime set to true it returns the local equivalent, which is 07:00 on a UTC machine. A string "2024" in the same field still returns null. A boxed DateTime still takes the existing `value is T` path unchanged. The cast back goes through object. A boxed DateTime unboxes into DateTime?, so the generic return is valid.

A test should pin down several cases. A DateTimeOffset start and finish yields non-null dates equal to the clock time. Toggling the property with tasks loaded moves the task's start to LocalDateTime. A string value in a date field still yields null. A TimeSpan? duration read is unaffected by a DateTimeOffset in an unrelated field.

@@ -102,6 +102,28 @@
 		}
 		bool ShouldSerializeChartMappings() { return ChartMappings.ShouldSerializeCore(this); }
 		void ResetChartMappings() { ChartMappings.Reset(); }
+		bool dateTimeOffsetToLocalTime;
+		[Description("Gets or sets whether DateTimeOffset values in date fields are converted to local time. Otherwise, the clock time stored in the value is used."),
+		 DXCategory("Behavior"),
+		 DefaultValue(false)]
+		public virtual bool ConvertDateTimeOffsetToLocalTime {
+			get { return dateTimeOffsetToLocalTime; }
+			set {
+				if(ConvertDateTimeOffsetToLocalTime == value)
+					return;
+				dateTimeOffsetToLocalTime = value;
+				OnPropertyChanged();
+				// Cached task dates were read with the previous conversion, so they are recalculated.
+				if(IsInitialized && TasksAreLoaded) {
+					foreach(GanttControlTask task in Tasks) {
+						SchedulingStrategy.Calculate(task, task.Node.Id);
+						SchedulingStrategy.CalculateBaseline(task, task.Node.Id);
+						UpdateChartStartAndFinish(task);
+					}
+					LayoutChanged();
+				}
+			}
+		}
 		/// <summary>
 		/// Reacts to a renamed chart mapping by refreshing only the task values that depend on that
 		/// field.
@@ -288,7 +310,8 @@
 		/// <summary>
 		/// A null, DBNull or differently typed value yields default(T). For example, a string
 		/// "2024" in a DateTime? field returns null, and a boxed int read as TimeSpan? returns
-		/// null.
+		/// null. The only exception is a DateTimeOffset read as DateTime?: it returns its clock
+		/// time, or its local time when ConvertDateTimeOffsetToLocalTime is set.
 		/// </summary>
 		T GetValue<T>(int id, string fieldName) {
 			object value = Data.GetValue(id, fieldName);
@@ -296,6 +319,10 @@
 				return default(T);
 			if(value is T)
 				return (T)value;
+			if(value is DateTimeOffset && typeof(T) == typeof(DateTime?)) {
+				DateTimeOffset offset = (DateTimeOffset)value;
+				return (T)(object)(ConvertDateTimeOffsetToLocalTime ? offset.LocalDateTime : offset.DateTime);
+			}
 			return default(T);
 		}
 		#endregion
